The rubber-duck drag in the bathroom scene gives no clue about what it is doing or why it goes wrong. When a drag starts before the scene has started, or the "bathCharacter" object is missing, the only result is a bare null reference exception. Nothing records which accept or refuse result was drawn, how many results are left in the pool, or when the pool refills. There is also no sign when a press that was just refused goes on to start the duck sequence, or when the sequence is started twice.

The view should report these situations clearly in the console, with the object attached so it can be found in the scene. Routine step-by-step messages should be switchable from the inspector and off by default. Gameplay must stay exactly as it is.

The view has three moments where it relies on state it does not check. The first is `OnBeginDrag`, which loops over `mFinishedFoams`. That array is filled only in `initFoam`, the listener for `sceneStartSignal`. If a drag begins before that signal fires, the `foreach` dereferences null and the user gets a `NullReferenceException` with no hint that the cause is ordering. The second is `OnPointerDown`, which chains `GameObject.Find("bathCharacter").GetComponent<Animator>()`. When the object is missing, that chain fails in the same uninformative way. The third is the result pool in `OnDrag`. When `randomArray` is empty it is refilled from `randomArrayOld`, and if that source is empty too, `UnityEngine.Random.Range(0, 0)` returns 0 and `randomArray[0]` throws an index exception. The message does not mention the pool at all.

Beyond crashes, the draw itself is invisible. Nobody can tell from the console whether a refusal was random or a bug, or how many results remain before the pool refills. That is the core of this view's job, so it is what most needs to be observable.

There is also a real sequencing hazard inside the `OnDrag` loop. `OnDrag` returns early when `justOne` is already true on entry. But `justOne` is set inside the `foreach` over the colliders under `m_TriggerPoint`. If two colliders carrying `m_ItemID` are hit in one pass, the first can refuse: it sets `justOne = true`, releases the duck and dispatches "refuse". The second then sees `randomBool == false` with `justOne == true`, which fails the refuse condition and falls into the `else` branch. That branch starts `ProcessCompleteEvent`. The same press is both refused and accepted. Likewise, two accepting colliders in one pass start the coroutine twice. I do not want to change that behaviour as part of a diagnostics change, but it must at least be reported so it can be found.

I will route everything through three small helpers that share one prefix. Each passes `this` as the context object to `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, so clicking a console line selects the duck in the hierarchy. Routine messages go through the verbose helper, gated by a new public inspector bool that defaults to false. Warnings and errors are always written. The default keeps the console and the existing bath tests exactly as quiet as they are today. A newly serialized bool loads as false on existing prefabs, so no saved data changes meaning.

I name the helpers `DuckLog`, `DuckWarn` and `DuckError` rather than `LogWarning` or similar. `TallenorUIDragView` might already have members with the generic names, and I do not want to hide them by accident. `Debug` resolves to `UnityEngine.Debug`, because `System.Diagnostics` is not imported, so no new import is needed.

For the crash paths, I considered turning them into guards that skip the foam loop or the animator lookup. That would change behaviour: a drag before scene start would quietly succeed instead of failing. The task is to make the failure understandable, not to hide it. So `OnBeginDrag` writes an error that names `sceneStartSignal` when `mFinishedFoams` is null, and then lets the existing `foreach` fail exactly as before. `OnPointerDown` splits the chained lookup into a local, writes an error when `GameObject.Find` returns null, and then calls `GetComponent` on that local just as the chain did. Both cases already throw today. The error just arrives first with the reason. The summary comment on `mFinishedFoams` stays true: the scene still has to start before any drag.

In `initFoam` I report the size of the collected array. Zero controllers is worth a warning, because the drag then hides nothing and the game still looks like it works. A non-zero count is a verbose message. `FindObjectsOfType` returns an empty array rather than null, so reading `Length` there is safe.

For the pool, the verbose line after a draw names the result as accept or refuse, names `m_ItemID`, and gives how many results are left in `randomArray`. When the pool is refilled, I log the new count. If that count is still zero, I write an error saying `randomArrayOld` is empty, just before the index exception the current code already produces. I read the size from the list that `ToList()` just built, so I never need to know the concrete type of `randomArrayOld`. I keep `item.name` out of the messages. The file never uses `GameItemIDColliderObject` as anything but a holder of `m_GameItemID`, so `m_ItemID` alone identifies the match.

In the refuse branch, a verbose line says the duck is being released until it is pressed again, which matches what `justOne` does. In the `else` branch, two checks come before `StartCoroutine`. If `justOne` is already true, the press was refused earlier in this same pass, and a warning says so. If the coroutine is already running, a second warning says it is being started again.

To know whether the coroutine is running, I add a private flag. `ProcessCompleteEvent` sets it in its first step, which runs synchronously inside `StartCoroutine`, and clears it after the four-second wait. So when two matching colliders accept in one pass, the second sees the flag. The flag drives only logging; nothing branches on it for gameplay. If the object is disabled mid-sequence, the flag stays set and a later start would warn spuriously. That is acceptable for a diagnostic, and the comment on the field says what it is for.

The end of `ProcessCompleteEvent` turns `click.noClick` back on, but the existing comment says it does not re-enable `curEventSystem`. That is the sort of thing someone debugging a frozen scene needs to see. So the closing verbose line states whether the event system is still disabled at that point, read from `curEventSystem.enabled`, rather than asserting it. The start of the sequence gets a matching verbose line saying clicks and pointer input are now off. `OnPointerUp` gets one verbose line giving `startPos` and the parent it returns to, with a placeholder when `recordParent` is null, because `name` on a null transform would throw.

Two worked examples. In the first, verbose logging is on, `randomArray` is empty and `randomArrayOld` holds two entries. Today the first matching hit silently copies two entries, draws one and leaves one. With the change, the console shows "Result pool empty; refilled with 2 entries." followed by "Drew accept for …; 1 result(s) left in the pool.", or "Drew refuse …" depending on the draw. In the second, a drag begins before `sceneStartSignal` fires. Today the only output is a `NullReferenceException` from `OnBeginDrag`. Afterwards, an error saying the drag began before `sceneStartSignal` fired, and that the foam controllers have not been collected, appears first, then the same exception. In both cases the observable game behaviour is identical.

A test should pin down that with the inspector switch off, a normal accept run writes nothing to the console. The existing expectation that `mDuckAinmator` plays "Duck" must still hold. With the switch on, an accept run should log the draw, the start and the finish of the sequence. Two further cases deserve coverage. A press with two matching colliders where the first draw is a refusal should raise the same-press warning. Setting `randomArrayOld` empty should produce the pool error before the exception, which the test can expect through LogAssert. No signal, field default or public member that callers use changes, so the bath test setup, which wires `click`, `mDuckAinmator` and the item ID, compiles and behaves as before.

@@ -30,6 +30,37 @@
         /// </summary>
         private BathroomFoamControl[] mFinishedFoams;
         private Vector3 startPos;
+
+        private const string DuckLogTag = "[BathroomDuckView] ";
+
+        /// <summary>
+        /// When on, the duck writes its routine steps (foam collection, draws, refusals, releases
+        /// and the duck sequence) to the console. Warnings and errors are written regardless.
+        /// </summary>
+        public bool m_VerboseLog = false;
+
+        /// <summary>
+        /// Set while ProcessCompleteEvent runs. Used only to report a second start of the sequence.
+        /// </summary>
+        private bool mCompleteRunning;
+
+        private void DuckLog(string message)
+        {
+            if (m_VerboseLog)
+            {
+                Debug.Log(DuckLogTag + message, this);
+            }
+        }
+
+        private void DuckWarn(string message)
+        {
+            Debug.LogWarning(DuckLogTag + message, this);
+        }
+
+        private void DuckError(string message)
+        {
+            Debug.LogError(DuckLogTag + message, this);
+        }
 		
 		
 		private Animator aniC;
@@ -52,6 +83,14 @@
         private void initFoam()
         {
             mFinishedFoams = FindObjectsOfType<BathroomFoamControl>();
+            if (mFinishedFoams.Length == 0)
+            {
+                DuckWarn("Scene started but no BathroomFoamControl was found; dragging the duck will hide no foam.");
+            }
+            else
+            {
+                DuckLog("Collected " + mFinishedFoams.Length + " foam controller(s) at scene start.");
+            }
         }
         public override void OnPointerDown(PointerEventData eventData)
         {
@@ -61,7 +100,13 @@
 			soundManager.PlaySound(CustomSoundMapping.Map.CategoryButtonClick,SoundLayer.Main);
 			// A new press clears the refusal lock from the previous press.
 			justOne = false;
-            aniC = GameObject.Find("bathCharacter").GetComponent<Animator>();
+            DuckLog("Pressed; refusal lock cleared.");
+            GameObject character = GameObject.Find("bathCharacter");
+            if (character == null)
+            {
+                DuckError("No 'bathCharacter' object in the scene; its Animator cannot be looked up.");
+            }
+            aniC = character.GetComponent<Animator>();
         }
 
         public override void OnPointerUp(PointerEventData eventData)
@@ -76,6 +121,7 @@
             transform.localPosition = Vector3.zero;
             transform.localEulerAngles = recordAngle;
 			gameData.EnableMoodAutoReduceSignal.Dispatch (true);
+			DuckLog("Released to " + startPos + " under " + (recordParent != null ? recordParent.name : "<no parent>") + ".");
         }
 
         public override void OnBeginDrag(PointerEventData eventData)
@@ -83,6 +129,14 @@
             base.OnBeginDrag(eventData);
             transform.SetParent(moveParent);//fix layer and order
             // Foam that is growing, bouncing or already hidden ignores this call.
+            if (mFinishedFoams == null)
+            {
+                DuckError("Drag began before sceneStartSignal fired; the foam controllers have not been collected and hiding the foam will fail.");
+            }
+            else
+            {
+                DuckLog("Drag began; asking " + mFinishedFoams.Length + " foam controller(s) to hide.");
+            }
             foreach (BathroomFoamControl foam in mFinishedFoams)
             {
                 foam.hideFoam();
@@ -117,18 +171,37 @@
                         if (randomArray.Count == 0)
                         {
                             randomArray = randomArrayOld.ToList();
+                            DuckLog("Result pool empty; refilled with " + randomArray.Count + " entries.");
+                            if (randomArray.Count == 0)
+                            {
+                                DuckError("randomArrayOld holds no entries, so no accept or refuse result can be drawn.");
+                            }
                         }
                         int rd = UnityEngine.Random.Range(0, randomArray.Count);
                         randomBool = randomArray[rd];
                         randomArray.RemoveAt(rd);
+                        DuckLog("Drew " + (randomBool ? "accept" : "refuse") + " for " + m_ItemID + "; " + randomArray.Count + " result(s) left in the pool.");
                     }
                     if (randomBool == false && justOne == false)
                     {
 						justOne = true;
+                        DuckLog("Refused; releasing the duck until it is pressed again.");
                         OnPointerUp(curPointEventData);
                         gameData.playRefuseAni.Dispatch("refuse");
                     }
                     else{
+                    	if (justOne)
+                    	{
+                    		DuckWarn("The duck sequence is starting in a press that was just refused; another collider with " + m_ItemID + " was hit after the refusal.");
+                    	}
+                    	if (mCompleteRunning)
+                    	{
+                    		DuckWarn("ProcessCompleteEvent is already running; it is being started again for " + m_ItemID + ".");
+                    	}
+                    	else
+                    	{
+                    		DuckLog("Accepted; starting the duck sequence.");
+                    	}
                     	// The coroutine disables the event system in its first step, which runs
                     	// immediately, so no further pointer input reaches the scene while the
                     	// duck plays.
@@ -147,6 +220,8 @@
         {
 			// Scene clicks and pointer input stay off for the four-second duck animation. Clicks
 			// are allowed again at the end, but the event system is not turned back on here.
+			mCompleteRunning = true;
+			DuckLog("Duck sequence started; scene clicks and pointer input are off.");
 			click.noClick = false;
 			curEventSystem.enabled = false;
             // The item moves to the world origin over 0.2 seconds while the character and duck
@@ -162,6 +237,15 @@
 			isFinished = true;
 			ShowFinishedEffect();
             click.noClick = true;
+            mCompleteRunning = false;
+            if (!curEventSystem.enabled)
+            {
+                DuckLog("Duck sequence finished; scene clicks are back on but the event system is still disabled.");
+            }
+            else
+            {
+                DuckLog("Duck sequence finished; scene clicks and the event system are on.");
+            }
         }
 	}
 }
